The outgoing log cannot be trusted as a record of our T2 traffic. A GET that T2 answers with an error status, or with a 200 body that is not a JSON boolean, leaves no entry. Neither does any call that gets no answer at all. Failed POSTs are recorded, but without what T2 said.

Every request sent should leave one entry, and a failed one should show the status and reply, or why none came. Trouble writing a failure entry must be logged and never replace the call's own error. Successful calls keep their present entries and results.

The two public methods disagree about what counts as a call worth recording. SendPostAsync adds its entry right after the response arrives and before it looks at the status, so a 500 or a 404 is stored with IsFail set to true. SendGetAsync does it the other way round: it throws for a 500, throws for any other status that is not 200, parses the body, and only then adds the entry. Its IsFail expression therefore can only ever yield false.

That leaves three kinds of call that vanish from the outgoing log. The first is a GET with an error status. The second is a GET that answers 200 with something other than true or false, because Deserialize throws before Add is reached. The third is shared by both methods: when client.SendAsync itself throws, for a refused connection or a timeout, control jumps to the outer catch, which writes to the application logger and rethrows, and the outgoing log knows nothing.

These are the calls somebody would look up. A log that holds only the good GETs suggests that T2 was fine or that we never called it, and both readings are wrong. For POST the picture is better but still thin: the entry says that the call failed, and nothing in it says whether T2 sent a 400 with an explanation or a 503 from some gateway.

The smallest remedy would be to move the Add in SendGetAsync above the status checks, as the POST has it. That does nothing for the third kind, and it would store the second with IsFail set to false. The entry also carries the converted boolean in Response, which does not exist yet at that point, so the move would cost successful entries a value they have today. I want to keep that value exactly as it is, "True" or "False", since whatever reads the entries may depend on it.

Another option is a finally block in each method that writes an entry prepared at the top. It is compact, but it would also record a failed call when serialising the body or building the request throws, and in those cases nothing has been sent. It has a second drawback: an exception from Add inside a finally replaces the one already in flight. I prefer to record at the points where the outcome is known.

So I put the sending in one private method, SendRequestAsync. It creates the client, sets the same authorization header, resolves the path against BaseAddress, attaches JSON content when there is any, and sends. Only the send sits inside its try. If that throws, it records a failed call whose Response reads "No response: " followed by the exception type and message, and rethrows with a bare throw. The outer catch in each public method then logs and rethrows as it does now, so the caller sees the same exception as before.

Recording splits in two. RecordCallAsync builds the entry with the same fields as today, including EndPoint from the current request path. RecordFailedCallAsync wraps it with IsFail set to true and catches whatever goes wrong while writing. The wrapper matters most for GET: a 500 gives the caller DTone360001 today whatever state the log store is in, and adding a write ahead of that throw must not let a broken store change the answer.

This shifts one corner of POST. At present, if T2 returns 500 and Add throws as well, the caller gets the exception from Add and never sees General10716. With the wrapper the storage problem goes to the logger and the caller gets General10716. I think that is the right outcome, but it is a visible difference, so the request has to say so. For a successful call an Add failure still surfaces, in both methods, as it does now.

Take a GET that T2 answers with 503 and the body maintenance. Under the present lines the caller gets General99999 and no entry exists. Under the new lines the caller still gets General99999, and there is one entry with IsFail true and Response "HTTP 503: maintenance". If the status is 200 and the body is the JSON string "yes", today a JsonException comes out and nothing is stored. Afterwards the same JsonException comes out, and the entry holds HTTP 200 followed by the body as sent, marked as failed.

A POST that gets 400 with the body bad msisdn is stored today with IsFail true and Response never set. Afterwards the entry says "HTTP 400: bad msisdn", and the caller still receives General99999. For a POST that returns 200 I pass null as the response, which matches an entry that never sets it. I considered storing the reply there too, but a storage error on a successful call reaches the caller, so a long reply could turn a success into an exception. Keeping the new text to failures avoids that.

The text for a failed reply needs some care. ReadAsStringAsync can throw when the response declares a charset the runtime does not know, and that would happen before the entry is written and before the status is mapped. DescribeResponseAsync therefore reads the bytes and decodes them as UTF-8. A page in another encoding may show a few wrong letters, which is acceptable in a diagnostic field. SendAsync buffers the content by default, so reading it again after a failed parse in the GET is safe.

In the GET, the read and the parse go together into an inner try, since both can fail on a 200. The inner catch takes any exception, records the call and rethrows. The status checks keep their order and codes: 500 first, then everything else that is not 200. T2Service awaits SendGetAsync with a uri string, and neither the signature nor the returned boolean changes for it.

What I still have to check is the storage side. The Response column probably has some length limit, and a gateway error page can be long. If a write is rejected for that reason, the failure wrapper logs it and the caller is unaffected, but the entry is lost. If the limit turns out to be small, shortening the text would be a sensible follow-up.

Tests should use a fake message handler and a recording log service. They should pin down exactly one entry per sent request for each outcome: 200 with true, 200 with junk, 500, another error status, and a handler that throws. They should assert that the exception reaching the caller is the one expected, including when the log service throws during a failed call. A last pair should fix the successful entries: Response "True" for the GET, and null for the POST with its Request still holding the serialised body.

@@ -3,7 +3,8 @@
  * outgoing log entry service. Each call creates a client by name, sets a Basic authorization
  * header from the T2 settings and resolves the path against the client's base address. Status
  * codes are then mapped to KSAException codes. A KSAException passes straight to the caller, and
- * any other exception is logged and rethrown unchanged.
+ * any other exception is logged and rethrown unchanged. Every request that is sent gets one outgoing
+ * log entry, and the entry of a failed call holds the answer or the reason why none arrived.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Sends one request to T2, without content when requestJson is null. If no answer arrives,
+        /// the call is recorded as failed before the exception moves on.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod httpMethod, string uri, string requestJson)
+        {
+            var client = _httpClientFactory.CreateClient(CLIENT_NAME);
+
+            // Each CreateClient call returns a new HttpClient, so these default headers apply
+            // only to this request. The configured ApiToken is sent as the Basic parameter
+            // exactly as it is stored.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _config.T2Config.ApiToken);
+
+            // The uri is resolved against the named client's BaseAddress, so callers normally
+            // pass a relative path.
+            var request = new HttpRequestMessage(httpMethod, new Uri(client.BaseAddress, uri));
+            if (requestJson != null)
+                request.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                await RecordFailedCallAsync(uri, requestJson, $"No response: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The checks run in this order, so an empty uri is reported before a null body. Only a 200
         /// response returns true, and every other status throws, so callers never receive false.
         /// </summary>
@@ -74,34 +105,16 @@
 
             try
             {
-                var client = _httpClientFactory.CreateClient(CLIENT_NAME);
-
-                // Each CreateClient call returns a new HttpClient, so these default headers apply
-                // only to this request. The configured ApiToken is sent as the Basic parameter
-                // exactly as it is stored.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _config.T2Config.ApiToken);
-
-                _logger.LogInformation("T2 service request body: {body}", JsonSerializer.Serialize(body));
-                var json = new StringContent(
-                       JsonSerializer.Serialize(body),
-                       Encoding.UTF8,
-                       "application/json");
-                // The uri is resolved against the named client's BaseAddress, so callers normally
-                // pass a relative path.
-                var request = new HttpRequestMessage(httpMethod, new Uri(client.BaseAddress, uri)) { Content = json };
-                HttpResponseMessage response = await client.SendAsync(request);
+                var requestJson = JsonSerializer.Serialize(body);
+                _logger.LogInformation("T2 service request body: {body}", requestJson);
+                HttpResponseMessage response = await SendRequestAsync(httpMethod, uri, requestJson);
 
                 // The entry is written before the status checks, so failed calls are recorded too.
-                // IsFail is true for any status other than 200, and EndPoint is the current
-                // incoming request path, or null outside a request.
-                await _outgoingLogEntryService.Add(new OutgoingLogEntry
-                {
-                    RequestUrl = uri,
-                    Request = JsonSerializer.Serialize(body),
-                    ThirdParty = CLIENT_NAME,
-                    IsFail = response.StatusCode == HttpStatusCode.OK ? false : true,
-                    EndPoint = _httpContextAccessor?.HttpContext?.Request?.Path.Value
-                });
+                // Any status other than 200 counts as failed.
+                if (response.StatusCode == HttpStatusCode.OK)
+                    await RecordCallAsync(uri, requestJson, null, false);
+                else
+                    await RecordFailedCallAsync(uri, requestJson, await DescribeResponseAsync(response));
 
                 // A 500 is tested first because it is also a non-200 status and would otherwise
                 // get the generic General99999 code.
@@ -121,6 +134,46 @@
         }
 
         /// <summary>
+        /// Adds one outgoing log entry. EndPoint is the current incoming request path, or null
+        /// outside a request.
+        /// </summary>
+        private async Task RecordCallAsync(string uri, string requestJson, string response, bool isFail)
+        {
+            await _outgoingLogEntryService.Add(new OutgoingLogEntry
+            {
+                RequestUrl = uri,
+                Request = requestJson,
+                ThirdParty = CLIENT_NAME,
+                Response = response,
+                IsFail = isFail,
+                EndPoint = _httpContextAccessor?.HttpContext?.Request?.Path.Value
+            });
+        }
+
+        /// <summary>
+        /// Records a failed call. An error while writing the entry is only logged, so that the
+        /// caller still receives the error of the call itself.
+        /// </summary>
+        private async Task RecordFailedCallAsync(string uri, string requestJson, string detail)
+        {
+            try
+            {
+                await RecordCallAsync(uri, requestJson, detail, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed T2 call could not be recorded: ");
+            }
+        }
+
+        private static async Task<string> DescribeResponseAsync(HttpResponseMessage response)
+        {
+            // ReadAsStringAsync throws on an unknown charset, so the bytes are decoded directly.
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            return $"HTTP {(int)response.StatusCode}: {Encoding.UTF8.GetString(bytes)}";
+        }
+
+        /// <summary>
         /// Returns the JSON boolean that the T2 service sends back. An empty uri throws before any
         /// request is made.
         /// </summary>
@@ -131,15 +184,13 @@
 
             try
             {
-                var client = _httpClientFactory.CreateClient(CLIENT_NAME);
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _config.T2Config.ApiToken);
-
-                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(client.BaseAddress, uri));
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                // Both status checks run before the log entry is added, so only 200 responses are
-                // recorded here and IsFail is always false at that point.
+                HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, uri, null);
+
+                // Failed calls are recorded before the status checks throw. A 200 is recorded
+                // further down, once its body has been read.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    await RecordFailedCallAsync(uri, null, await DescribeResponseAsync(response));
+
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                     throw new KSAException(KSAExceptionCode.DTone360001);
 
@@ -147,20 +198,22 @@
                     throw new KSAException(KSAExceptionCode.General99999);
 
 
-                var responseString = await response.Content.ReadAsStringAsync();
-                // The body must be exactly JSON true or false. Anything else makes Deserialize
-                // throw a JsonException, which the catch below logs and rethrows.
-                var convertedResponse = JsonSerializer.Deserialize<bool>(responseString);
+                bool convertedResponse;
+                try
+                {
+                    // The body must be exactly JSON true or false. Anything else makes Deserialize
+                    // throw a JsonException, which is recorded here and logged by the outer catch.
+                    var responseString = await response.Content.ReadAsStringAsync();
+                    convertedResponse = JsonSerializer.Deserialize<bool>(responseString);
+                }
+                catch (Exception)
+                {
+                    await RecordFailedCallAsync(uri, null, await DescribeResponseAsync(response));
+                    throw;
+                }
 
                 _logger.LogInformation("Deserialized T2 service response: {resp}", JsonSerializer.Serialize(convertedResponse));
-                await _outgoingLogEntryService.Add(new OutgoingLogEntry
-                {
-                    RequestUrl = uri,
-                    ThirdParty = CLIENT_NAME,
-                    Response = convertedResponse.ToString(),
-                    IsFail = response.StatusCode == HttpStatusCode.OK ? false : true,
-                    EndPoint = _httpContextAccessor?.HttpContext?.Request?.Path.Value
-                });
+                await RecordCallAsync(uri, null, convertedResponse.ToString(), false);
                 
                 return convertedResponse;
             }
